Locking and unlocking a drawing can fail halfway, and when that happens the user gets a raw exception with no word on what failed or what state the drawing is in. A single model-space object on a locked layer is enough to cause this. There are quieter problems too. If the table that records the original block names cannot be created, locking carries on without saving the names, so those definitions can never be restored. One damaged table entry aborts the whole unlock. Each failure should give a clear message that names the step and says what has already changed. Locking should stop rather than lose names. Unlocking should restore every definition it can.

Both commands do their work in stages, each in its own transaction. LockDrawing first copies every block definition into an anonymous one and moves the Leitung references over. Then it gathers the Leitung entities of model space into one anonymous block behind an MInsertBlock. Last, it purges. UnLockDrawing reads the name table, restores the named definitions, explodes every MInsertBlock and purges. None of these stages catches anything. Any exception from the AutoCAD API or from the helper calls leaves the command uncaught. The user sees a generic error, and nothing says whether the stages before it were committed.

The stage boundaries decide what state the drawing is left in. In the first lock stage, every CloneBtrToUnnamendBtr call opens its own transaction inside the outer one. If the outer transaction is never committed, all of the inner work is rolled back with it. So a failure there leaves the drawing as it was. The second stage only starts after the first has committed. A failure in the second stage therefore leaves the definitions and Leitung references already switched, while model space is untouched. A purge failure leaves a locked but unpurged drawing. These three outcomes are different, and the message should say which one the user is looking at. That is why I wrap each stage on its own instead of putting one try around the whole method. Each catch reports the failed step and a sentence about the resulting state, and the catches of the first two stages then return so the later stages do not run on a half-finished state.

The most likely concrete failure is a locked layer. Both commands open every model-space entity with OpenMode.ForWrite. For an entity on a locked layer, AutoCAD throws an Autodesk.AutoCAD.Runtime.Exception with ErrorStatus.OnLockedLayer. Take a drawing with one text on a locked layer. Today, lock stage one commits, stage two throws, and the user gets an unhandled exception. The definitions are already switched and there is no explanation. With the new handling, a message box titled "Zeichnung sperren" says that moving the Leitung objects failed. It says that an object lies on a locked layer and asks the user to unlock all layers. It also states that the block definitions are already switched but model space is unchanged. Because this case can be recognised so precisely, the shared reporting helper checks for it. For any other AutoCAD exception it shows the ErrorStatus. For plain .NET exceptions it shows the message.

I use one small private helper for all of this rather than writing the same MessageBox.Show in six catch blocks. The file already reports to the user through MessageBox with the title "Zeichnung sperren", so the error dialogs use the same channel and the same titles. Because System and Autodesk.AutoCAD.Runtime are both imported, a bare Exception would be ambiguous. The catches and the helper therefore name System.Exception and Autodesk.AutoCAD.Runtime.Exception in full.

SaveToConvertTable has the more serious gap. When dtGetOrCreateDictionary returns ObjectId.Null, it silently does nothing. CloneBtrToUnnamendBtr then goes on to point the Leitung references at the anonymous copy anyway. The original name is recorded nowhere, and UnLockDrawing can never restore that definition. Continuing silently is the wrong choice here. SaveToConvertTable now throws an InvalidOperationException that names the table key and the block. This happens before any reference is moved. It propagates through the inner transaction into the first lock stage, and the outer transaction is then not committed. The lock is aborted as a whole, and the message says the drawing was not changed.

The same reasoning applies to the results of dtAddUnnamedBlock and dtAddBlock. The null check in SaveToConvertTable suggests that these helpers probably return ObjectId.Null when they fail, but the callers assign the result to br.BlockTableRecord without checking it. Pointing a reference at a null definition would damage the drawing far worse than stopping. CloneBtrToUnnamendBtr therefore throws with the block name when the anonymous copy could not be made. CloneBtrFromUnnamendBtr throws with the original name when the restored definition could not be created. The doc comment on CloneBtrToUnnamendBtr gets a sentence about this, so it no longer suggests that ObjectId.Null is the only special result. Its existing statement about empty definitions stays true.

Unlocking gets different treatment from locking. A partial lock would leave some definitions anonymous while others are not, which has no clear meaning, so locking is all or nothing. Unlocking is a recovery operation, and every definition it can restore is a gain. So UnLockDrawing catches per definition around CloneBtrFromUnnamendBtr. Because that method runs in its own nested transaction, an exception aborts only that inner transaction, and the outer one can still commit the others. The failed definitions are collected as original name, handle and message. After the stage commits, one warning box lists them and says they remain anonymous. Exploding the MInsertBlocks and purging then continue as before. If ReadFromConvertTable or dtGetBlockTableRecords themselves fail, the whole first stage is reported with "Die Zeichnung wurde nicht verändert", because the outer transaction never commits.

ReadFromConvertTable has two ways to crash. It casts every dictionary value straight to Xrecord, so any other object stored under the key throws an InvalidCastException. It also iterates xrec.Data, which can be null for an Xrecord that holds no data, and that gives a NullReferenceException. Either one aborts the unlock before anything has been restored. Suppose the table holds an entry whose Xrecord has no data. Today the foreach throws and UnLockDrawing stops. With the new lines, the value is read with as, Data is checked for null, and an entry that yields no name is reported on the command line through the editor and skipped.

Skipping is also a fix in its own right. The present code adds the entry with an empty name. CloneBtrFromUnnamendBtr would then try to create a block named with an empty string, which can only fail. With the entry left out of nameTable, CloneBtrFromUnnamendBtr finds no key for that handle and leaves the definition unchanged, exactly as its own comment describes for definitions without a recorded name. The old comment in ReadFromConvertTable said the name stays empty when there is no text value. It is rewritten to say that such entries are skipped. The rule that the last text value wins stays as it is.

Reporting skipped entries through ToolMain.mInitialize._ed.WriteMessage rather than a dialog is deliberate. A damaged table may contain many entries, and a dialog for each would be tiresome. The command line keeps the full list. The genuinely fatal cases still get a dialog.

What stays the same: both confirmations before locking, the order of the stages, the layer filter, the upper-casing, the table key and the Xrecord layout. The table is stored data, so nothing about its format may change. The run path that BatchTool uses, Tool.RunTool with a database, is not touched.

For tests, the things to pin down are these. Locking with an entity on a locked layer must report the locked-layer message and leave model space unchanged. A failure inside the first lock stage, for example a simulated failure to create the table, must leave no anonymous copies and no moved references behind. Unlocking with one damaged table entry must restore all the other definitions and list the skipped key. An Xrecord with no data must no longer throw.

One edge case is worth stating. A failure in lock stage two leaves a drawing whose definitions are switched while its model space is not. The message says exactly that. It does not promise that running unlock will repair it, because whether dtAddBlock accepts a name that still exists has yet to be checked.

@@ -36,49 +36,74 @@
       if (result == DialogResult.No) return;
 
       ObjectIdCollection BtrIDs;
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        BtrIDs = AcObjectExtensions._Database.dtGetBlockTableRecords(ToolMain.mInitialize._db, t, false);
-        foreach (ObjectId id in BtrIDs)
-        {
-          CloneBtrToUnnamendBtr(id, LeitungLayerNames);
-        }
-        t.Commit();
-      }
-
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        BlockTableRecord btr = AcObjectExtensions._Database.dtGetModelSpace(ToolMain.mInitialize._db, t);
-
-        List<Entity> newEnts = new List<Entity>();
-        foreach (ObjectId id in btr)
-        {
-          Entity ent = (Entity)t.GetObject(id, OpenMode.ForWrite);
-          // Matches only if the name list holds upper-case names, because the layer is upper-cased
-          // before the lookup.
-          if (LeitungLayerNames.Contains(ent.Layer.ToUpper()))
-          {
-            // The clone goes into the new block and the original is erased, so each entity exists
-            // only once afterwards.
-            newEnts.Add((Entity)ent.Clone());
-            ent.Erase(true);
-          }
-          ent.Close();
-        }
-        ObjectId newBtrId = AcObjectExtensions._Database.dtAddUnnamedBlock(ToolMain.mInitialize._db, t, "X", newEnts, new Point3d());
-        // One row and one column: a single insert at the origin carries all moved entities.
-        MInsertBlock minsert = new MInsertBlock(new Point3d(), newBtrId, 1, 1, 0, 0);
-        AcObjectExtensions._BlockTableRecord.dtAppendEntity(btr, t, minsert);
-        minsert.Close();
-        btr.Close();
-        t.Commit();
+      // The nested transactions of the copies only count once this outer one commits. If any
+      // definition fails, nothing is committed and the drawing stays as it was.
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          BtrIDs = AcObjectExtensions._Database.dtGetBlockTableRecords(ToolMain.mInitialize._db, t, false);
+          foreach (ObjectId id in BtrIDs)
+          {
+            CloneBtrToUnnamendBtr(id, LeitungLayerNames);
+          }
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung sperren", "Das Kopieren der Blockdefinitionen", "Die Zeichnung wurde nicht verändert.", ex);
+        return;
+      }
+
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          BlockTableRecord btr = AcObjectExtensions._Database.dtGetModelSpace(ToolMain.mInitialize._db, t);
+
+          List<Entity> newEnts = new List<Entity>();
+          foreach (ObjectId id in btr)
+          {
+            Entity ent = (Entity)t.GetObject(id, OpenMode.ForWrite);
+            // Matches only if the name list holds upper-case names, because the layer is upper-cased
+            // before the lookup.
+            if (LeitungLayerNames.Contains(ent.Layer.ToUpper()))
+            {
+              // The clone goes into the new block and the original is erased, so each entity exists
+              // only once afterwards.
+              newEnts.Add((Entity)ent.Clone());
+              ent.Erase(true);
+            }
+            ent.Close();
+          }
+          ObjectId newBtrId = AcObjectExtensions._Database.dtAddUnnamedBlock(ToolMain.mInitialize._db, t, "X", newEnts, new Point3d());
+          // One row and one column: a single insert at the origin carries all moved entities.
+          MInsertBlock minsert = new MInsertBlock(new Point3d(), newBtrId, 1, 1, 0, 0);
+          AcObjectExtensions._BlockTableRecord.dtAppendEntity(btr, t, minsert);
+          minsert.Close();
+          btr.Close();
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung sperren", "Das Verschieben der Leitungsobjekte im Modellbereich", "Die Blockdefinitionen wurden bereits umgestellt, die Objekte im Modellbereich sind unverändert.", ex);
+        return;
       }
       // Runs in its own transaction after the commits above, so definitions that are no longer
       // referenced can be removed.
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        AcObjectExtensions._Database.dtPurge(ToolMain.mInitialize._db, t);
-        t.Commit();
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          AcObjectExtensions._Database.dtPurge(ToolMain.mInitialize._db, t);
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung sperren", "Das Bereinigen der Zeichnung", "Die Zeichnung ist gesperrt, nicht mehr benötigte Blockdefinitionen wurden aber nicht entfernt.", ex);
       }
     }
 
@@ -93,41 +118,98 @@
 
       Dictionary<string, string> nameTable;
       ObjectIdCollection unnamedBTRs;
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        nameTable = ReadFromConvertTable(t);
-        unnamedBTRs = AcObjectExtensions._Database.dtGetBlockTableRecords(ToolMain.mInitialize._db, t, true);
-        foreach (ObjectId id in unnamedBTRs)
-        {
-          CloneBtrFromUnnamendBtr(id, nameTable);
-        }
-        t.Commit();
-      }
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        BlockTableRecord btr = AcObjectExtensions._Database.dtGetModelSpace(ToolMain.mInitialize._db, t);
-
-        foreach (ObjectId id in btr)
-        {
-          Entity ent = (Entity)t.GetObject(id, OpenMode.ForWrite);
-          // An exact type check. Every MInsertBlock in model space is exploded and erased, not
-          // only the one that LockDrawing created.
-          if (ent.GetType() == typeof(MInsertBlock))
-          {
-            MInsertBlock minsert = (MInsertBlock)ent;
-            minsert.ExplodeToOwnerSpace();
-            ent.Erase(true);
-          }
-          ent.Close();
-        }
-        btr.Close();
-        t.Commit();
-      }
-      using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
-      {
-        AcObjectExtensions._Database.dtPurge(ToolMain.mInitialize._db, t);
-        t.Commit();
-      }
+      List<string> failedBlocks = new List<string>();
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          nameTable = ReadFromConvertTable(t);
+          unnamedBTRs = AcObjectExtensions._Database.dtGetBlockTableRecords(ToolMain.mInitialize._db, t, true);
+          foreach (ObjectId id in unnamedBTRs)
+          {
+            // Each definition is restored in its own nested transaction. A failure only discards
+            // that one, the others are still restored.
+            try
+            {
+              CloneBtrFromUnnamendBtr(id, nameTable);
+            }
+            catch (System.Exception ex)
+            {
+              string handle = id.Handle.ToString();
+              string origName = nameTable.ContainsKey(handle) ? nameTable[handle] : handle;
+              failedBlocks.Add(origName + " (" + handle + "): " + ex.Message);
+            }
+          }
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung entsperren", "Das Wiederherstellen der Blockdefinitionen", "Die Zeichnung wurde nicht verändert.", ex);
+        return;
+      }
+      if (failedBlocks.Count > 0)
+      {
+        MessageBox.Show("Folgende Blockdefinitionen konnten nicht wiederhergestellt werden und bleiben anonym:\n" + string.Join("\n", failedBlocks.ToArray()), "Zeichnung entsperren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          BlockTableRecord btr = AcObjectExtensions._Database.dtGetModelSpace(ToolMain.mInitialize._db, t);
+
+          foreach (ObjectId id in btr)
+          {
+            Entity ent = (Entity)t.GetObject(id, OpenMode.ForWrite);
+            // An exact type check. Every MInsertBlock in model space is exploded and erased, not
+            // only the one that LockDrawing created.
+            if (ent.GetType() == typeof(MInsertBlock))
+            {
+              MInsertBlock minsert = (MInsertBlock)ent;
+              minsert.ExplodeToOwnerSpace();
+              ent.Erase(true);
+            }
+            ent.Close();
+          }
+          btr.Close();
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung entsperren", "Das Auflösen der MInsert-Blöcke im Modellbereich", "Die Blockdefinitionen wurden bereits wiederhergestellt, die Objekte im Modellbereich sind unverändert.", ex);
+        return;
+      }
+      try
+      {
+        using (Transaction t = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
+        {
+          AcObjectExtensions._Database.dtPurge(ToolMain.mInitialize._db, t);
+          t.Commit();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowLockError("Zeichnung entsperren", "Das Bereinigen der Zeichnung", "Die Zeichnung ist entsperrt, nicht mehr benötigte Blockdefinitionen wurden aber nicht entfernt.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which step of locking or unlocking failed, why, and in which state the
+    /// drawing is left. Objects on locked layers get their own explanation.
+    /// </summary>
+    private static void ShowLockError(string _Title, string _Step, string _State, System.Exception _ex)
+    {
+      string detail = _ex.Message;
+      Autodesk.AutoCAD.Runtime.Exception acEx = _ex as Autodesk.AutoCAD.Runtime.Exception;
+      if (acEx != null)
+      {
+        if (acEx.ErrorStatus == ErrorStatus.OnLockedLayer)
+          detail = "Mindestens ein Objekt liegt auf einem gesperrten Layer. Bitte entsperren Sie alle Layer und wiederholen Sie den Vorgang.";
+        else
+          detail = "AutoCAD-Fehler " + acEx.ErrorStatus.ToString();
+      }
+      MessageBox.Show(_Step + " ist fehlgeschlagen:\n" + detail + "\n\n" + _State, _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -138,7 +220,8 @@
 
     /// <summary>
     /// Returns ObjectId.Null for a definition with no entities. No copy and no table entry are made
-    /// for it. Only references on Leitung layers are moved to the copy.
+    /// for it. Only references on Leitung layers are moved to the copy. Throws if the copy or its
+    /// table entry cannot be made, before any reference is moved.
     /// </summary>
     private static ObjectId CloneBtrToUnnamendBtr(ObjectId _btrIdToClone, List<string> _LeitungLayerNames)
     {
@@ -160,6 +243,10 @@
         if (entities.Count > 0)
         {
           newBtrId = AcObjectExtensions._Database.dtAddUnnamedBlock(database, transaction, "X", entities, btr.Origin);
+          if (newBtrId == ObjectId.Null)
+          {
+            throw new InvalidOperationException("Für den Block \"" + btrName + "\" konnte keine anonyme Kopie angelegt werden.");
+          }
           // The handle string is the key UnLockDrawing looks up, through the handle of the
           // anonymous definition.
           string newName = newBtrId.Handle.ToString();
@@ -200,6 +287,10 @@
           if (entities.Count > 0)
           {
             ObjectId newBtrId = AcObjectExtensions._BlockTable.dtAddBlock(database, transaction, _NamenZuordnung[_ubtrIdToClone.Handle.ToString()], entities, btr.Origin);
+            if (newBtrId == ObjectId.Null)
+            {
+              throw new InvalidOperationException("Der Block \"" + _NamenZuordnung[_ubtrIdToClone.Handle.ToString()] + "\" konnte nicht angelegt werden.");
+            }
             ObjectIdCollection brefIDs = btr.GetBlockReferenceIds(true, true);
             btr.Close();
             foreach (ObjectId brefID in brefIDs)
@@ -218,15 +309,18 @@
     private static void SaveToConvertTable(Transaction _t, string _origName, string _UnnamendName)
     {
       ObjectId dictId = AcObjectExtensions._DbDictionary.dtGetOrCreateDictionary(ToolMain.mInitialize._db, _t, _DictKeyForLockConvert);
-      if (dictId != ObjectId.Null)
-      {
-        DBDictionary myDiz = (DBDictionary)_t.GetObject(dictId, OpenMode.ForWrite);
-        Xrecord xrec = AcObjectExtensions.Helper.MakeXRecord(new object[] { _origName });
-        // SetAt replaces an existing entry with the same key.
-        myDiz.SetAt(_UnnamendName, xrec);
-        xrec.Close();
-        myDiz.Close();
-      }
+      // Without the table the anonymous copy could never get its name back, so locking must stop
+      // here instead of moving references.
+      if (dictId == ObjectId.Null)
+      {
+        throw new InvalidOperationException("Die Zuordnungstabelle " + _DictKeyForLockConvert + " konnte nicht angelegt werden. Der Name des Blocks \"" + _origName + "\" kann nicht gespeichert werden.");
+      }
+      DBDictionary myDiz = (DBDictionary)_t.GetObject(dictId, OpenMode.ForWrite);
+      Xrecord xrec = AcObjectExtensions.Helper.MakeXRecord(new object[] { _origName });
+      // SetAt replaces an existing entry with the same key.
+      myDiz.SetAt(_UnnamendName, xrec);
+      xrec.Close();
+      myDiz.Close();
     }
 
     private static Dictionary<string, string> ReadFromConvertTable(Transaction _t)
@@ -240,13 +334,22 @@
         {
           string newName = item.Key;
           ObjectId oldId = item.Value;
-          Xrecord xrec = (Xrecord)_t.GetObject(oldId, OpenMode.ForRead);
+          Xrecord xrec = _t.GetObject(oldId, OpenMode.ForRead) as Xrecord;
           string origName = "";
-          // If the Xrecord has several text values, the last one wins. With none, the name stays
-          // empty.
-          foreach (TypedValue tv in xrec.Data)
-          {
-            if (tv.TypeCode == (int)DxfCode.Text) origName = (string)tv.Value;
+          // If the Xrecord has several text values, the last one wins.
+          if (xrec != null && xrec.Data != null)
+          {
+            foreach (TypedValue tv in xrec.Data)
+            {
+              if (tv.TypeCode == (int)DxfCode.Text) origName = (string)tv.Value;
+            }
+          }
+          // An entry without a usable name is reported and skipped, so its definition stays
+          // anonymous instead of aborting the whole unlock.
+          if (string.IsNullOrEmpty(origName))
+          {
+            ToolMain.mInitialize._ed.WriteMessage("\nEintrag \"" + newName + "\" in " + _DictKeyForLockConvert + " enthält keinen Blocknamen und wird übersprungen.");
+            continue;
           }
           nameTable.Add(newName, origName);
         }
